On a narrow EPG panel, search mode leaves the search text only what the other toolbar items have not taken, so it can shrink until typing is impractical. On a wide one it claims all the spare width, leaving nothing to drag the window by. While searching, the text should keep a usable width, with the clock and the to-TV button disappearing if they would prevent that, and a grabbable strip should stay free wherever there is room. Window buttons and the other top buttons keep their priority. Outside search mode the toolbar must share its width exactly as today.

The toolbar shares its width in one pass. UpdateVisibleOfButtons starts from the grid width, takes off padding, the divider width of the window buttons and one column spacing, then walks a list made of the top buttons, the window buttons and finally the clock. Each item gets the budget by reference and, if it reports true, costs one more spacing. Whatever is left goes to the search text through ApplyWidth.

That order is sensible while nobody is searching, but it puts the search text last in the one mode where it matters most. Nothing in the method looks at the mode at all: the same walk runs after a resize and after the search mode changes. So the clock, which is purely informative, is served before the field the user is typing into.

The other end of the range has a gap too. The header comment describes a stretching area for dragging the window, and such an area lives on leftover width. The search text is offered the entire remainder, so if it accepts all of it, as it probably does, the drag area ends up with nothing. Both problems come from the same missing idea: the budget has no notion of width that must be held back for something.

I therefore want search mode to hold back two amounts, a minimum for the search text and a minimum for the drag area. I settle on 160 and 48 units. These are judgement calls about what is comfortable to type in and to grab, not values derived from anything, so they belong in named constants. The drag one goes in the base class beside the shared fields, because the drag area is part of the common layout; the search one stays in EpgPanelToolbar.

Next is who gives way. The clock is the obvious candidate. The to-TV button is the second: it is not needed for typing a query, and it can return as soon as the search ends. The menu button stays in the first group, since the comment beside it says it takes the search text panel in order to act on the search UI. Window buttons stay there as well, because losing the means to close or resize a window in the middle of a search would be a worse trade than a short text field. Buttons that the search helper puts into the list also keep their place.

The simplest alternative is to move the search text to the front of the walk, but ApplyWidth is given the whole remainder, so going first could starve every button. Another is to hide the clock whenever search mode is on. That removes it on wide toolbars too, where there is plenty of room for it, and it sidesteps the mechanism each item already has for deciding whether it fits. Holding back a reserve keeps that decision with the items and only changes the number they see.

So serving an item becomes a small step with a reserve argument: the item sees the budget minus the reserve, pays its spacing out of that if it reports true, and the reserve is added back afterwards. With a reserve of 0 this is the same arithmetic as the present loop. Outside search mode every item goes through with 0, in the present order with the clock last, so the shares do not move.

In search mode the first walk skips the two items that give way. They are then served in a fixed order, the to-TV button before the clock, each with 208 held back. I use the sum of both minimums so that a clock is not bought with the drag strip. The spacing is charged after an item has been accepted, as it is now, so an item that only just fits can eat one spacing into the reserve. That costs a few units of the strip and never the text minimum at the usual spacing, and I accept it rather than second-guess what each item measures.

The final share then needs a rule of its own. If 160 or less is left, the search text takes all of it, because a drag strip is pointless next to a field that is already too short. Between 160 and 208 the text stays at 160 and the strip takes the rest. From 208 upwards the strip gets its full 48 and the text everything else.

Take the 552 budget from the existing comment with spacing 8, and suppose the items that keep their priority use 300 of it, the to-TV button is not showing and the clock needs 70. Today the clock takes 70 plus 8 out of the remaining 252, and the text is offered 174 with nothing kept for dragging. With the reserve the clock sees only 44, so it should drop out; the remainder stays 252, the text gets 204 and 48 is left for the strip.

On a wider panel with 500 remaining, a to-TV button of 40 and the same clock, both still fit. They see 292 and then 244, and 374 is left in the end. Today the text is offered all 374; with the strip held back it gets 326. When only 100 remains after the first group, neither of the two should fit and the text is offered 100, the most it can have without touching the window buttons.

The mode has to reach the method reliably. The search mode handler receives the new mode as its argument, while the panel also exposes IsSearchMode. I have not confirmed that the property is already updated when the event fires, so the handler should pass its argument on. A resize has no such argument and reads IsSearchMode at the moment the callback runs, which also covers a panel that is already searching when it is first laid out. Before layout the grid width can be negative, and the new rule passes such a budget through unchanged, as today.

Compatibility is easy to keep. EpgListPanel constructs the toolbar with three arguments and that signature stays, and SchedulerPanelToolbar, which shares the base class, merely inherits one more constant. What still has to be checked is that an item which does not fit hides itself and comes back once it is offered enough. The present code already depends on that for any resize, so I expect it to hold.

A test should pin the final share at its boundaries: 100 stays 100, 160 stays 160, 180 gives 160, 208 gives 160 and 300 gives 252. With stub items of fixed width it should also check that outside search mode the serving order and the remainder match the present walk, that the clock drops out in search mode when its width does not fit above the 208 reserve, and that leaving search mode offers it the full budget again.

@@ -2,7 +2,8 @@
  * Builds the toolbar grid above EPG panels. The base class lays out a clock, a spacer, a
  * fixed-height placeholder and a stretching area for dragging the window. EpgPanelToolbar adds
  * search, the to-TV and menu buttons, and window buttons. Whenever the grid's size or the search
- * mode changes, it shares out the toolbar width among these items. Back presses first leave search
+ * mode changes, it shares out the toolbar width among these items. In search mode the clock and the
+ * to-TV button give way to the search text and to a strip for dragging. Back presses first leave search
  * mode.
  */
 using CPC.PlatformDepended;
@@ -35,6 +36,13 @@
 		protected TopButtonsParams _ButtonBaseParams;
 		protected AppWindow OwnerAppWindow;
 
+		/// <summary>
+		/// Width at which the drag area is still easy to grab. The drag area only gets what the
+		/// other columns leave, so a toolbar that stretches one of its items has to keep this much
+		/// free itself.
+		/// </summary>
+		protected const double DragAreaMinWidth = 48;
+
 		protected Xamarin.Forms.Grid _MainLayout = new DefaultFrameworkGrid("EpgPanelToolbarBase");
 
 		public EpgPanelToolbarBase(AppWindow o)
@@ -92,7 +100,19 @@
 
 	class EpgPanelToolbar : EpgPanelToolbarBase
 	{
+		/// <summary>
+		/// Width that search mode holds back for the search text before it serves the items that can
+		/// give way.
+		/// </summary>
+		const double SearchTextMinWidth = 160;
+
 		EpgListPanel _EpgListPanel;
+
+		/// <summary>
+		/// Items that search mode can do without on a narrow toolbar. In search mode they are served
+		/// after all others, in the order of this list.
+		/// </summary>
+		List<ITopPanelItem> _GiveWayInSearch = new List<ITopPanelItem>();
 
 		SearchEpgPanelHelper _SearchEpgPanelHelper = new SearchEpgPanelHelper();
 
@@ -107,7 +127,10 @@
 			_SearchEpgPanelHelper.Create(_TopButtons, buttonsGroup, _ButtonBaseParams, _EpgListPanel, filterMode);
 			_SearchEpgPanelHelper.SearchTextPanel.SearchModeChanged += _SearchTextPanelModel_OnSearchModeChange;
 
-			_TopButtons.Add(new TopButtonEpgPanelToTV(buttonsGroup, _ButtonBaseParams, _EpgListPanel));
+			ITopPanelItem toTVButton = new TopButtonEpgPanelToTV(buttonsGroup, _ButtonBaseParams, _EpgListPanel);
+			_TopButtons.Add(toTVButton);
+			_GiveWayInSearch.Add(toTVButton);
+			_GiveWayInSearch.Add(_TopPanelClockView);
 			// The menu button takes the search text panel so it can act on the search UI.
 			_TopButtons.Add(new TopButtonEpgPanelMenu(buttonsGroup, _ButtonBaseParams, _EpgListPanel, _SearchEpgPanelHelper.SearchTextPanel.Panel));
 
@@ -120,17 +143,47 @@
 
 			// Button widths are recomputed after the grid's size changes, since they depend on its
 			// actual width.
-			_MainLayout.SetDelayedSizeChangedIfNeed(() => UpdateVisibleOfButtons());
+			_MainLayout.SetDelayedSizeChangedIfNeed(() =>
+				UpdateVisibleOfButtons(_SearchEpgPanelHelper.SearchTextPanel.IsSearchMode));
 			place.Children.Add(_MainLayout);
+		}
+
+		/// <summary>
+		/// Serves one item from the budget. The reserve is held back, so the item only sees the
+		/// width above it, and returns to the budget afterwards. An item that reports true costs
+		/// another column spacing.
+		/// </summary>
+		void ShareWidth(ITopPanelItem item, double reserve, ref double w)
+		{
+			double free = w - reserve;
+			if (item.ITopPanelItem_UpdateWidthPull(ref free))
+				free = free - _MainLayout.ColumnSpacing;
+			w = free + reserve;
+		}
+
+		/// <summary>
+		/// Width of the search text in search mode. The drag area gets its share only from what
+		/// exceeds SearchTextMinWidth. For example, 300 gives 252, 180 gives 160 and 100 stays 100.
+		/// </summary>
+		double GetSearchTextWidth(double w)
+		{
+			if (w <= SearchTextMinWidth)
+				return w;
+			if (w < SearchTextMinWidth + DragAreaMinWidth)
+				return SearchTextMinWidth;
+			return w - DragAreaMinWidth;
 		}
 
 		/// <summary>
 		/// Width budget: grid width minus padding, window-buttons divider width and one column
 		/// spacing. For example, 600, 0 and 40 with spacing 8 leave 552. Top buttons, window
 		/// buttons and the clock each update the budget by reference, and each one that reports
-		/// true costs another spacing. The search text gets whatever remains.
-		/// </summary>
-		void UpdateVisibleOfButtons()
+		/// true costs another spacing. Outside search mode the search text gets whatever remains.
+		/// In search mode the items of _GiveWayInSearch are served last, and only from the width
+		/// above what the search text and the drag area need. The search text then leaves a strip
+		/// free for dragging the window.
+		/// </summary>
+		void UpdateVisibleOfButtons(bool isSearchMode)
 		{
 			double shift = _MainLayout.ColumnSpacing;
 			double w = _MainLayout.Width - _MainLayout.Padding.HorizontalThickness - _WindowButtonsHelper.CurrentHorizontalDivModelWidth;
@@ -140,9 +193,19 @@
 			_WindowButtonsHelper.AddTopPanelItems(visibleButtons);
             visibleButtons.Add(_TopPanelClockView);
 
-			foreach (var b in visibleButtons)
-				if (b.ITopPanelItem_UpdateWidthPull(ref w))
-					w = w - shift;
+			List<ITopPanelItem> servedFirst = visibleButtons;
+			if (isSearchMode)
+				servedFirst = visibleButtons.FindAll(item => !_GiveWayInSearch.Contains(item));
+
+			foreach (var b in servedFirst)
+				ShareWidth(b, 0, ref w);
+
+			if (isSearchMode)
+			{
+				foreach (var b in _GiveWayInSearch)
+					ShareWidth(b, SearchTextMinWidth + DragAreaMinWidth, ref w);
+				w = GetSearchTextWidth(w);
+			}
             
 
 			_SearchEpgPanelHelper.SearchTextPanel.Panel.SearchText.ApplyWidth(ref w);
@@ -202,7 +265,9 @@
 				if (b != null)
 					b.OnUpdateVisible(lmode, rmode);
 			}
-			UpdateVisibleOfButtons();
+			// The event argument is passed on, so the widths follow the mode that is being
+			// switched to.
+			UpdateVisibleOfButtons(bIsSearchMode);
 		}
 	}
 }
